The message dialog has no quick way to take its full contents somewhere else. A user who wants to paste an error into a mail has to select and copy the message and the details separately, or generate a whole error report.

Please let the user copy the message together with any details in one step, both from the details section and with Ctrl+C. Ctrl+C must still copy just the selected text when there is a selection in the dialog. The user should be able to tell whether the copy worked, and a busy clipboard must not crash the dialog.

The dialog keeps its content in two places, the message text box and the details text box. A selection lives in one text box at a time, so getting both into a mail takes two rounds of select, copy and paste. The only command that deals with the whole content is the report button, and its handler does nothing but raise GenerateReportRequested. What happens after that belongs to the subscriber.

That subscriber is the messenger class, which writes its own report including form.Message and form.MessageDetails. This is useful for a full record but heavy for someone who just wants to paste two paragraphs into a chat. Sending the copy through the same event would be wrong as well: subscribers would have to tell two requests apart, and a form with only the Fallback handler attached would silently do nothing. The form already holds both texts, so it can do the copying itself and leave the event alone.

I want two ways in that share one routine. A Copy button in the details panel makes the feature discoverable next to the report button. Ctrl+C on the form covers the collapsed state and messages that have no details at all, where a button in that panel is of no help. Both call CopyAll, so they cannot drift apart in what they put on the clipboard.

The button goes into the details panel rather than the row with OK, because that is where the other action on the error as a whole sits. The panel is 386 by 200 and the report button starts at 178, 160. A button at 16, 160 with a size of 86 by 24 ends at 102 horizontally and 184 vertically, so it fits on the same row without touching its neighbour or needing a taller panel. Its TabIndex is 1, just ahead of the report button's 2, which matches the left to right order.

For the keyboard I override ProcessCmdKey instead of handling KeyDown. A KeyDown handler on the form would need KeyPreview, and that changes how every key travels through the dialog. ProcessCmdKey sees the command key whichever child has the focus, and anything I do not handle goes on to the base class unchanged.

The delicate part is not to break ordinary copying. If either text box has the focus and a non-empty selection, the form must leave Ctrl+C to it. HasFocusedSelection checks both conditions. Focus matters because a text box can keep its selection after the user has moved to a button, and at that point the highlighted range is no longer what the user is acting on. With the focus on a button, or in a text box with nothing selected, the shortcut takes everything.

Composition is simple. Take a Message of "Save failed" and a MessageDetails of "Disk full\r\nat Write". At present the button handlers around this code offer only the details toggle and the report request, so there is no text to paste without selecting it by hand. With the new code, both the button and the shortcut put "Save failed\r\n\r\nDisk full\r\nat Write" on the clipboard, with one empty line between the two parts. I use CRLF explicitly because the text is meant for pasting into other Windows programs.

With the same message and empty details, the result is exactly "Save failed", with no trailing blank lines. If only the details have text, they are copied alone with no leading gap. If both are empty, CopyAll returns before touching the clipboard, so a stray Ctrl+C does not wipe out something the user copied earlier. The shortcut also includes the details when the panel is collapsed. I think that is right, since the person receiving the text will usually need them.

The clipboard is shared with every other process, and opening it can fail while another program holds it. SetDataObject reports that as an ExternalException. An error dialog that falls over while someone copies an error would be an especially poor result, so I catch that one type and nothing broader. Other exceptions would point to a programming mistake and should still surface.

I pass true as the second argument to SetDataObject so the text outlives the application. That matters here more than usual, because a user who has just seen an error may well close the program before pasting. With the single-argument overload the data can disappear when the process exits.

Feedback goes on the button itself: its text becomes "Copied" after success and "Copy failed" after the exception. A message box on top of a message dialog would be clumsy. With the panel closed the label cannot be seen, so a failure also plays the system beep. A successful shortcut with the panel closed stays silent, as Ctrl+C does elsewhere, and the label shows the outcome if the user then opens the details.

That label brings in state that must not leak into the next message. The messenger keeps the form in a field and probably shows the same instance again and again. OnVisibleChanged already resets the details flag and the "Details" text on each hide, so the Copy label belongs in that same branch. Without it, a second error would open already claiming to be "Copied". If somebody assigned a new Message while the dialog is up, the label would still describe the earlier click; I accept that, because the text is presumably set before the modal dialog is shown.

For existing callers nothing changes in how the form is used. Message, MessageDetails and GenerateReportRequested keep their meaning, and the new members are either private or an override. Code that identifies the dialog by its type, as the messenger tests do, still finds it. What a user will notice is the additional button, and that Ctrl+C with nothing selected now replaces the clipboard contents. The header comment describes what the report button does, so it should mention the copy command too.

A test should pin the combined text for message plus details, message only and details only, and check that the clipboard is untouched when both are empty. It should also select part of the message, focus that box and confirm that Ctrl+C yields only the selection. Hiding the form after a copy should bring the button back to "Copy". Such tests need a single-threaded apartment because the clipboard requires it. The failure path calls for another holder of the clipboard, so it is probably best checked by hand.

@@ -5,11 +5,14 @@
  * height plus that frame height, with the details panel height added when details are open.
  * OnPaint adjusts the message scroll bar and the details button whenever the form repaints, and
  * hiding the form collapses it back. The report button only raises GenerateReportRequested, so the
- * report itself is written by whoever subscribes.
+ * report itself is written by whoever subscribes. The copy button, and Ctrl+C when no text is
+ * selected, put the message and the details on the clipboard together.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Agilent.BELDEREX.GuiModels
@@ -36,6 +39,7 @@
 		private System.Windows.Forms.Panel detailsPanel;
 		private System.Windows.Forms.Panel buttonsPanel;
 		private System.Windows.Forms.Button generateButton;
+		private System.Windows.Forms.Button copyButton;
 
 		private bool details = false;
 		/// <summary>
@@ -119,9 +123,11 @@
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged(e);
-			// Each hide collapses the details, so the next message opens collapsed.
+			// Each hide collapses the details and clears the outcome of the last copy, so the next
+			// message opens collapsed and does not claim to be copied already.
 			if (!this.Visible)
 			{
+				this.copyButton.Text = "Copy";
 				this.details = false;
 				this.detailsButton.Text = "Details";
 				this.Height = this.messagePanel.Height + this.captionHeight;
@@ -148,6 +154,71 @@
 		{
 			// Safe to raise without a null check because the constructor subscribes Fallback.
 			this.GenerateReportRequested(sender, e);
+		}
+
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			this.CopyAll();
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A selection the user is working on keeps the normal Ctrl+C of its text box.
+			if (keyData == (Keys.Control | Keys.C)
+				&& !HasFocusedSelection(this.messageTextBox)
+				&& !HasFocusedSelection(this.detailsTextBox))
+			{
+				this.CopyAll();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private static bool HasFocusedSelection(TextBox textBox)
+		{
+			return textBox.Focused && textBox.SelectionLength > 0;
+		}
+
+		/// <summary>
+		/// Puts the message and the details on the clipboard and shows the outcome on the copy button.
+		/// </summary>
+		private void CopyAll()
+		{
+			string text = this.ComposeCopyText();
+			if (text.Length == 0)
+			{
+				// Nothing to copy, so whatever is on the clipboard stays there.
+				return;
+			}
+			try
+			{
+				// True keeps the text available after the application has exited.
+				Clipboard.SetDataObject(text, true);
+				this.copyButton.Text = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard. The beep is for Ctrl+C with the details
+				// closed, when the button is out of sight.
+				this.copyButton.Text = "Copy failed";
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Joins the message and the details with an empty line, or returns the only one that has text.
+		/// </summary>
+		private string ComposeCopyText()
+		{
+			if (this.MessageDetails.Length == 0)
+			{
+				return this.Message;
+			}
+			if (this.Message.Length == 0)
+			{
+				return this.MessageDetails;
+			}
+			return this.Message + "\r\n\r\n" + this.MessageDetails;
 		}
 
 		private void Fallback(object sender, EventArgs e)
@@ -184,6 +255,7 @@
 			this.buttonsPanel = new System.Windows.Forms.Panel();
 			this.detailsPanel = new System.Windows.Forms.Panel();
 			this.generateButton = new System.Windows.Forms.Button();
+			this.copyButton = new System.Windows.Forms.Button();
 			this.messagePanel.SuspendLayout();
 			this.buttonsPanel.SuspendLayout();
 			this.detailsPanel.SuspendLayout();
@@ -278,11 +350,22 @@
 			this.detailsPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.detailsPanel.Controls.Add(this.detailsTextBox);
 			this.detailsPanel.Controls.Add(this.detailsLabel);
+			this.detailsPanel.Controls.Add(this.copyButton);
 			this.detailsPanel.Controls.Add(this.generateButton);
 			this.detailsPanel.Location = new System.Drawing.Point(0, 128);
 			this.detailsPanel.Name = "detailsPanel";
 			this.detailsPanel.Size = new System.Drawing.Size(386, 200);
 			this.detailsPanel.TabIndex = 1;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.copyButton.Location = new System.Drawing.Point(16, 160);
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(86, 24);
+			this.copyButton.TabIndex = 1;
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
 			// 
 			// generateButton
 			//
